The colour track bar can only show an opacity fade or a saturation gradient. A luminance slider has nothing fitting to show: its track should run from black through the pure hue to white, so users can judge brightness as they drag.

Today `HSLTrackBarStyle` has two members, and `OnPaint` treats the style as a plain either/or. If it is `Opacity`, the track fades `_baseColor` towards the alpha the maximum gives. Anything else falls into the `else` branch and draws a two-stop gradient from grey to full saturation, using the hue and luminance of `_hsl`. Because the `else` catches every non-opacity value, a new enum member on its own would quietly draw the saturation gradient. So the new style needs its own branch, placed before that `else`.

A luminance track cannot be drawn with two stops. Black to white through a simple begin/end pair would lose the hue entirely. The pure colour must sit in the middle, so I keep `begin` and `end` as black and white and give the brush a three-stop `ColorBlend` through `InterpolationColors`. The middle stop is `ColorConverterEx.HSLToColor(new HSL(hue, 1.0, 0.5))` at position 0.5. I use `Color.Black` and `Color.White` directly for the ends rather than converting L=0 and L=1, since those are black and white for any hue. Saturation is fixed at 1.0, in the same way the saturation style fixes its own axis, so the track always shows the pure hue.

The blend stays null for the other two styles, and the brush setup only applies it when it is set. The opacity and saturation paths therefore produce the same begin and end colours as now, and callers that set `Saturation` or `Opacity` see no difference. The XML comment on the `HSL` property claims it only feeds the saturation gradient. It now feeds the luminance gradient's hue too, so that comment needs mending. Thumb placement does not depend on style and needs no change.

Take `_hsl` with hue 0. With `BarStyle = Luminance`, the track starts black at the left, reaches the HSL conversion of (0, 1.0, 0.5) at the centre, which is pure red, and ends white at the right. With `Saturation` it still runs from the grey of (0, 0.0, L) to the full colour at L. A test should pin down that the left, centre and right pixels of a luminance track are black, the pure hue and white.

@@ -15,7 +15,9 @@
         /// <summary>BaseColor fading from opaque (left) to the opacity the maximum gives.</summary>
         Opacity,
         /// <summary>The colour of <see cref="HSLTrackBar.HSL"/> from grey (left) to full saturation.</summary>
-        Saturation
+        Saturation,
+        /// <summary>The hue of <see cref="HSLTrackBar.HSL"/> from black (left) through the pure colour to white.</summary>
+        Luminance
     }
 
     /// <summary>
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// Hue and luminance of the saturation gradient.
+        /// Hue and luminance of the saturation gradient; hue of the luminance gradient.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -88,11 +90,21 @@
             Rectangle track = new Rectangle(ThumbWidth / 2, (this.Height - TrackHeight) / 2,
                                             Math.Max(1, this.Width - ThumbWidth), TrackHeight);
             Color begin, end;
+            ColorBlend blend = null;
             if (this._barStyle == HSLTrackBarStyle.Opacity)
             {
                 // Opacity is (100 - Value) / 100, so the right end shows what Maximum gives.
                 begin = this._baseColor;
                 end = Color.FromArgb(255 * Math.Max(0, 100 - this.Maximum) / 100, this._baseColor);
+            }
+            else if (this._barStyle == HSLTrackBarStyle.Luminance)
+            {
+                // Black, the pure hue in the middle, then white.
+                begin = Color.Black;
+                end = Color.White;
+                blend = new ColorBlend(3);
+                blend.Colors = new Color[] { begin, ColorConverterEx.HSLToColor(new HSL(this._hsl.Hue, 1.0, 0.5)), end };
+                blend.Positions = new float[] { 0f, 0.5f, 1f };
             }
             else
             {
@@ -101,6 +113,10 @@
             }
             using (LinearGradientBrush brush = new LinearGradientBrush(track, begin, end, 0f))
             {
+                if (blend != null)
+                {
+                    brush.InterpolationColors = blend;
+                }
                 g.FillRectangle(brush, track);
             }
             int range = Math.Max(1, this.Maximum - this.Minimum);
